The EVM waveform graph marks the sliding measurement window with a red start line and a white stop line, but a caller can only show or hide the two together. Someone who cares about one edge, say the stop while the start sits at chip 0, has to keep the other line over the trace as well.

Let a caller choose for each edge whether it is drawn, and read that choice back. The existing switch for both lines must still hide everything, and turning it off and on again must not lose the choice. Both edges stay enabled by default.

The graph holds two line objects, m_slotStartLine and m_slotStopLine, and OnDrawAfterData draws them on top of the trace. The drawing code already treats them as independent: it tests m_slotStartLine.Visible before drawing the first and m_slotStopLine.Visible before drawing the second. What a caller gets is coarser. LineVisible is write-only and, as its own comment says, sets both lines together. The two conditions are therefore always driven with the same value, and the separation in the drawing code cannot be used from outside.

That matters because the lines are two pixels wide and lie over the data. When the window starts at chip 0, the start line marks a place that is already obvious, and the only edge with information in it is the stop. Today the choice is both or neither. Moving the unwanted line to a chip far outside the trace through SlotStartChip would be a workaround, but it would make the position carry a second meaning, and the true position would have to be restored later.

The most direct solution is a property for each edge that writes straight to the Visible member of its line. I do not want that, because LineVisible writes the same state. If a caller hides the start edge and some other code then sets LineVisible to true, the start line comes back without anyone asking for it. Code that owns the graph probably toggles LineVisible whenever the view or the mode changes, so the choice would be lost in ordinary use and the result would depend on the order of the calls.

So I keep two separate facts. LineVisible goes on saying whether the window lines are shown at all, and a new pair of flags, m_showSlotStart and m_showSlotStop, says which edges the caller wants. A line is drawn only when its flag is set and the line is visible. Since nothing but the new properties changes the flags after construction, the order in which LineVisible and the edge choice are set no longer matters.

Take SlotStartChip at 0, SlotStopChip at 2048 and LineVisible set to true. Under the present conditions both tests pass, so a red line is drawn at 0 and a white one at 2048. With ShowSlotStart set to false, the start test becomes false and true, which is false, and only the white line at 2048 is drawn. If LineVisible then goes to false, both tests fail and neither line appears. When it goes back to true, again only the line at 2048 is drawn. Had the property written to Visible directly, that last step would have drawn both.

For callers that never touch the new properties the result has to be what it is now. I set both flags to true in the constructor, next to the colours and widths, so each condition reduces to the Visible test that stands there today. This also means I need no assumption about whether a fresh VertDisplayLine starts out visible: before the first write to LineVisible the outcome is whatever that class decides, exactly as at present. The constructor signature stays as it is, so the control that builds the graph with new RhoWaveformGraph(_data) compiles and behaves as before. That control also exposes the graph through a public property of this type, so the new settings can be reached from there.

I make ShowSlotStart and ShowSlotStop readable, although LineVisible, SlotStartChip and SlotStopChip only have setters. A setting that a menu entry or check box is likely to mirror should be readable, and with a plain bool field behind it the getter costs nothing. I leave the three existing properties write-only, since nothing in this need calls for reading them.

Repainting deserves a word. The chip setters simply store the value in the line and ask for no redraw, so the owner probably refreshes the graph after updating the window. The new setters follow the same convention, and their comments say that the value is used the next time the graph is drawn. A setter that repainted by itself would be the odd one out here, and a caller changing the window and the edge choice together would trigger extra drawing.

Some combinations need no special handling. Both flags may be false while LineVisible is true, and then no line is drawn, which is what was asked for. The chip positions are independent of the flags, so a hidden edge still takes new values and appears at its current position once it is shown again. LineVisible now needs a summary that describes it as the common switch, because its name alone does not tell a reader that an edge can still be held back.

A test should pin down the defaults, with both new properties reading true on a new graph, and then the four flag combinations with LineVisible on. The most valuable case is the sequence that hides one edge, switches LineVisible off and on, and checks that the edge is still hidden. One more should set LineVisible to false with both flags true and expect no line. Checking what is drawn probably means rendering to a bitmap and looking for the red and white columns.

@@ -25,6 +25,12 @@
         /// </summary>
         private VertDisplayLine m_slotStopLine;
 
+        // These two flags hold which edges of the window the caller wants to see. They are kept
+        // apart from the Visible state of the lines, because LineVisible overwrites that state
+        // for both lines at once and the choice of a single edge would be lost.
+        private bool m_showSlotStart;
+        private bool m_showSlotStop;
+
         private IDataDictionary _data;
 
         /// <summary>
@@ -40,6 +46,9 @@
             m_slotStartLine.LineWidth = 2;
             m_slotStopLine.LineColor = Color.White;
             m_slotStopLine.LineWidth = 2;
+            // Both edges are wanted until a caller asks for only one of them.
+            m_showSlotStart = true;
+            m_showSlotStop = true;
         }
 
 
@@ -51,14 +60,15 @@
         {
             // The base data is drawn first, so the lines are drawn on top of it.
             base.OnDrawAfterData(e);
-            // Draw the slot start and stop lines
-            if (m_slotStartLine.Visible)
+            // Draw the slot start and stop lines. Each one needs both the common switch and
+            // its own flag.
+            if (m_showSlotStart && m_slotStartLine.Visible)
             {
                 // The line values are in X-axis units, the chip index, and are mapped through the
                 // graph coordinates.
                 m_slotStartLine.Draw(this.Coordinate, e.Graphics, true, -1);
             }
-            if (m_slotStopLine.Visible)
+            if (m_showSlotStop && m_slotStopLine.Visible)
             {
                 m_slotStopLine.Draw(this.Coordinate, e.Graphics, true, -1);
             }
@@ -67,6 +77,11 @@
         //-----------------------------Properties--------------------
 
 
+        /// <summary>
+        /// Common switch for the two window lines. False hides both of them. True shows the edges
+        /// that are selected with ShowSlotStart and ShowSlotStop, which by default are both.
+        /// Setting this property does not change that selection.
+        /// </summary>
         public bool LineVisible
         {
             // The property is write-only and sets both lines together.
@@ -77,9 +92,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the start edge of the measurement window is wanted. The default is
+        /// true. The line is drawn only if the lines are also visible, see LineVisible, and the
+        /// choice is kept when LineVisible is switched off and on again.
+        /// The value is used the next time the graph is drawn.
+        /// </summary>
+        public bool ShowSlotStart
+        {
+            get { return m_showSlotStart; }
+            set { m_showSlotStart = value; }
+        }
+
         public double SlotStartChip
         {
             set { m_slotStartLine.Value = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the stop edge of the measurement window is wanted. The default is
+        /// true. The line is drawn only if the lines are also visible, see LineVisible, and the
+        /// choice is kept when LineVisible is switched off and on again.
+        /// The value is used the next time the graph is drawn.
+        /// </summary>
+        public bool ShowSlotStop
+        {
+            get { return m_showSlotStop; }
+            set { m_showSlotStop = value; }
         }
 
         public double SlotStopChip
